GameOverAfterWarning polls the separation line's material on every frame, for up to 2400 frames, and looks up "_Glow" by name each time. Each read should be cheap. A material that lacks the property should fail loudly instead of silently reading 0.

GameOverAfterWarning is the busiest loop in these scroll tests. Two tests call it. Inside the Until condition it calls line.GetFloat("_Glow") once per frame, plus once more at the end, for up to 2400 frames. Each of those calls passes a string, so Unity has to turn the name into a property ID on every frame. The name never changes, so that lookup is wasted work. It is repeated thousands of times per test run.

The usual fix is to resolve the ID once with Shader.PropertyToID and pass the int to GetFloat. I keep the ID in a static readonly field next to the JumpHigh constant. It does not depend on the scene, so one copy serves every test in the class. I could instead resolve it inside GameOverAfterWarning before calling Until. That would still cost one lookup per call.

There is a quiet risk in reading by name or by ID. GetFloat returns 0 for a property the shader does not have. FallingBelowTheViewWarnsThenEndsTheRun would then fail with an unhelpful "False" from the glow > 0 check. RetryRebuildsTheLevelAndPlaysAgain ignores the returned glow, so it would not notice at all. I therefore assert line.HasProperty(GlowId) once, before polling starts. This check is outside the per-frame path, so it costs nothing per frame. It also makes both callers fail clearly if the material is wrong.

Behaviour otherwise stays the same. The maximum is still updated inside the condition before the state check, so the final call after game over is still sampled. The 2400-frame limit is unchanged. Take a run where the glow peaks at, say, 0.8 before game over. Today, and after the change, the method returns 0.8, but the name is now hashed once instead of on every poll. If the material lacked "_Glow", the method today would return 0 after the full run. Afterwards the HasProperty assertion fails immediately, before any frame is polled.

@@ -14,16 +14,22 @@
 public class ScrollTests : SceneTest
 {
     private const string JumpHigh = "click Start; frames 30; key space down; frames 40; key space up";
+    // Resolved once for the whole class, since reading _Glow by name would hash the string again
+    // on each of up to 2400 polled frames.
+    private static readonly int GlowId = Shader.PropertyToID("_Glow");
 
     private float GameOverAfterWarning()
     {
         Material line = Get<Image>("SeparationLine").material;
+        // GetFloat reads 0 for a property the shader lacks, which would look like a line that
+        // never glowed, so the property is checked once before polling starts.
+        Assert.True(line.HasProperty(GlowId));
         float glow = 0f;
         // The maximum is updated inside the condition, since Until calls it once per frame and
-        // once more at the end.
+        // once more at the end. The cached ID keeps each of those reads free of a name lookup.
         Until(() =>
         {
-            glow = Math.Max(glow, line.GetFloat("_Glow"));
+            glow = Math.Max(glow, line.GetFloat(GlowId));
             return State == GameState.InGameOver;
         }, 2400);
         return glow;
